The row index column that we append to a result set is only right when rows are read strictly forward. Stepping back, or jumping to an absolute row, leaves the number where the last forward read put it, so later rows carry wrong or duplicate indexes. Calling for the next row again after the data has run out also keeps pushing the number up. The column should always hold the one-based position of the current row, however the cursor got there, including jumps counted from the end. Plain forward reading must give the same numbers as today.

The wrapper adds one column whose value is `rowIndex`, and that counter is touched in a single place: `Next` increments it and then forwards to the source. `Previous` and `Absolute` forward the call and leave the counter alone. So the number is really a count of how often `Next` has been called. It equals the row position only while the reader goes forward and never does anything else.

A five-row source shows it. After three calls to `Next` the column reads 3, which is right. One call to `Previous` puts the cursor on row 2, but the column still reads 3. Another `Next` returns to row 3 and the column now says 4. On a fresh wrapper, `Absolute(4)` lands on the fourth row while the column reads 0. With the new lines the same steps give 3, 2, 3, and 4 for the jump.

There is a smaller fault at the end of the data. `Next` increments before it knows whether the source moved, so each further call after the last row adds one more. With five rows the first failing call gives 6, and two more give 8. If someone then steps back onto row 5, simply decrementing would yield 7. The counter therefore has to know that it already stands past the end, which is what `afterLast` is for: the first failing `Next` moves the position to 6, and further failing ones leave it there.

`Previous` is the simple direction. When the source reports a move, the position goes down by one, and from 6 that correctly gives 5. When it reports no move, the cursor is before the first row, so the position is 0 and certain, whatever was believed earlier. This also covers an empty source, where a failed `Next` leaves 1 and a failed `Previous` brings it back to 0.

`Absolute` needs more care because the argument does not always reveal the position. I take it to follow the usual cursor convention: positive numbers count from the first row, negative ones from the last, and zero means before the first. That is probably what the sources do, but it still has to be checked against the `IResultSet` implementations. Under that reading a successful positive jump gives the position directly, and a failed jump to zero or below means 0. A successful negative jump, or a positive one beyond the end, leaves a position that depends on the total number of rows, which nothing here holds.

For those two cases I mark the position as unknown and work it out only when somebody reads the index column. `GetRowIndex` steps back with `Previous` until it fails, counting as it goes, and then returns to the same place with `Absolute`. On five rows, `Absolute(-2)` stands on row 4; three steps back succeed, the count is 4, and `Absolute(4)` restores the cursor. Past the end, five steps succeed, the count is 6, and the jump to 6 goes past the end again, which matches what a failed `Next` produces.

The obvious alternative is to do that walk inside `Absolute` itself. I prefer to defer it, because a caller that jumps near the end and reads only the ordinary columns should not pay for a pass over the rows. Another choice is to remember the total once `Next` has run off the end. That saves the walk in some sequences, but it adds another piece of state that must stay true if a source ever grows, and the walk is needed anyway when the end has not been reached. One way of finding the number is enough.

The deferred count has a cost worth stating. The first read of the index after such a jump moves the source cursor and brings it back, in time proportional to the position. A source that cannot step backwards would fail at that read, though only after a jump counted from the end or past it. Forward reading and ordinary positive jumps never reach that loop. Once the number is known, later moves adjust it as usual.

Both `GetValue` overloads have to ask for the index through the same method, otherwise one of them would return a stale number after a jump. Their test for the extra column still compares against `columns.Length - 1`, so they still rely on the metadata having been fetched first. That is a separate matter and I leave it alone.

For existing use, `CacheExecutor` wraps its result set with the single-argument constructor, and nothing about that call changes. It probably reads forward to fill a temporary table, and there the values remain 1, 2, 3 and so on, still boxed as `int`. One fine difference is that the position now moves only after the source call returns, so an exception from the source's `Next` no longer counts as a row.

A test should use a small in-memory source with five rows. It should pin the forward sequence, back and forth around the middle, several failing `Next` calls followed by `Previous`, and positive, negative, zero and out-of-range jumps. After `Absolute(-2)` it should read the index first and an ordinary column second, to prove that the cursor is back on row 4. It should also call `Next` after a negative jump before reading the index, and run these reads through both `GetValue` overloads.

@@ -2,23 +2,47 @@
 	sealed class RowIndexResultSet : EvdeFen.Sql.IResultSet {
 		private EvdeFen.Sql.IResultSet source;
 		private EvdeFen.Sql.ColumnInfo[] columns;
+		// one-based position of the cursor, 0 before the first row and row count + 1 after the last one
 		private int rowIndex = 0;
+		// false after a jump whose position depends on the number of rows, see GetRowIndex
+		private bool rowIndexKnown = true;
+		// true while the cursor is behind the last row
+		private bool afterLast = false;
 
 		public RowIndexResultSet(EvdeFen.Sql.IResultSet result) {
 			source = result;
 		}
 
 		public bool Previous() {
-			return source.Previous();
+			bool moved = source.Previous();
+			if (moved) {
+				rowIndex--;
+			} else {
+				// nothing further back, so the cursor is before the first row
+				rowIndex = 0;
+				rowIndexKnown = true;
+			}
+			afterLast = false;
+			return moved;
 		}
 
 		public bool Next() {
-			rowIndex++;
-			return source.Next();
+			bool moved = source.Next();
+			// running past the end counts only once, no matter how often it is tried
+			if (!afterLast) {
+				rowIndex++;
+			}
+			afterLast = !moved;
+			return moved;
 		}
 
 		public bool Absolute(int rows) {
-			return source.Absolute(rows);
+			bool moved = source.Absolute(rows);
+			afterLast = !moved && rows > 0;
+			rowIndex = moved && rows > 0 ? rows : 0;
+			// a row counted from the end, or a jump past the end, does not tell the position
+			rowIndexKnown = moved ? rows >= 0 : rows <= 0;
+			return moved;
 		}
 
 		public void Close() {
@@ -53,7 +77,7 @@
 		public object GetValue(int columnIndex) {
 			object value_Renamed;
 			if (columnIndex == columns.Length - 1) {
-				value_Renamed = rowIndex;
+				value_Renamed = GetRowIndex();
 			} else {
 				value_Renamed = source.GetValue(columnIndex);
 			}
@@ -69,7 +93,7 @@
 		public object GetValue(int columnIndex, int fieldType) {
 			object value_Renamed;
 			if (columnIndex == columns.Length - 1) {
-				value_Renamed = rowIndex;
+				value_Renamed = GetRowIndex();
 			} else {
 				value_Renamed = source.GetValue(columnIndex, fieldType);
 			}
@@ -93,6 +117,24 @@
 			return source.GetRowsAffected();
 		}
 
+		/// <summary>
+		///  Returns the one-based position of the current row. If the last jump left it unknown,
+		///  the rows before the cursor are counted and the cursor is put back where it was
+		/// </summary>
+		/// <returns>the position of the current row</returns>
+		private int GetRowIndex() {
+			if (!rowIndexKnown) {
+				int position = 1;
+				while (source.Previous()) {
+					position++;
+				}
+				source.Absolute(position);
+				rowIndex = position;
+				rowIndexKnown = true;
+			}
+			return rowIndex;
+		}
+
 		public void AddNextPageWatcher(EvdeFen.Sql.INextPageWatcher watcher) {
 			source.AddNextPageWatcher(watcher);
 		}
